Riding a horizontally moving object can throw a character or crate upward. The vertical collision sweep carries its owner sideways partway through its fan of rays. That nested horizontal sweep writes over the fan spacing, the half-thickness and the repeated-collider marker the vertical sweep is still using. The remaining rays are then measured with the wrong numbers and can record a large false overlap correction. The same corruption happens whenever a push chain re-enters a sweep on an object mid-fan. Both sweeps should be safe to re-enter, and riding a moving object should give the same result as standing on a still one.

Both collision sweeps keep their working state in instance fields: `width`, `thickness`, `gap`, `origin`, `hitCount` and `prevCollider`. Each sweep casts a fan of rays from the collider's centre, sets `width` and `thickness` once per collider, and uses them for every ray in the fan. `prevCollider` lets the fan skip consecutive rays that hit the same collider. That only holds if nothing else touches these fields until the sweep finishes.

Something does touch them. In the downward branch of `CheckCollisionY`, when the object below has a horizontal velocity, the code calls `CheckCollisionX(d.velocity.x)` straight away, inside the ray loop. `CheckCollisionX` is a sweep on the same object with the axes swapped. It sets `width` to twice the y extent and `thickness` to the x extent, and it ends with `prevCollider = -1`. When control returns to the vertical loop, the next ray is spaced with the horizontal sweep's width. Its distance test uses the horizontal half-thickness, and the collider it just handled is no longer remembered, so it is processed again.

A concrete case shows how bad this is. Take a collider 3 wide and 1 tall (extents 1.5 and 0.5) resting on a platform moving sideways at 0.05. The body falls at -0.1 per step, and the first ray hits at distance 0.5. Today ray 0 computes gap 0, sets `velMag` to 0 and calls `CheckCollisionX(0.05)`. That leaves `width` at 1 and `thickness` at 1.5 and clears `prevCollider`. Ray 1 then starts about 0.17 left of centre instead of 0.5, and hits the same platform at 0.5. It is not skipped, and the test -1.5 + -0.1 <= -0.5 passes. The gap becomes -(0.5 - 1.5) = 1.0, which is positive, so `objectDelta.y` is set to 1.0. At the next `CommitRecordedVelocity` the object is shoved a full unit upward. Every further ray hitting the platform repeats the carry call.

The same fault can arise across objects. `CheckCollisionY` recurses into `d.CheckCollisionY` for a pushable below or above. That object's own carry runs `d.CheckCollisionX`, which may in turn push this object and run `this.CheckCollisionX` while this object's vertical fan is still open. Any nested sweep on the same object clobbers the shared fields, however it got there.

The cure is to stop sharing sweep state through fields. `width`, `thickness`, `gap`, `origin`, `hitCount` and `prevCollider` become locals at the top of each sweep. They are all private and used only inside these two methods, so no other code can depend on them. The statements that assign them already exist in the bodies, so declaring them locally leaves the geometry and the tests untouched. `prevCollider` starting at -1 as a local gives exactly the old "each call starts fresh" behaviour. The trailing `prevCollider = -1` resets become unnecessary, and the comment that describes them has to be rewritten. `prevColliderUp` is a separate unused field, and I leave it alone.

I also defer the carry. Making the fields local alone would stop the corruption, but calling `CheckCollisionX` in the middle of the fan is still awkward. It runs once for every ray that hits a moving object, and it interleaves a whole horizontal sweep with a vertical one. Instead, the downward branch records that a carry is wanted and with which velocity. `CheckCollisionY` then runs `CheckCollisionX` once, after the fan and after `velocity.y` is written. Today the last carry call wins, because each call overwrites `velocity.x`. Recording the latest carrier's velocity and applying that keeps the same rule when several moving objects sit underneath.

I considered moving the carry out of `CheckCollisionY` altogether, into whatever drives the per-object updates. That would change the contract for callers who rely on one vertical sweep to handle riding. It would also push knowledge of the carrier outward. Keeping the carry inside the method, just later, changes nothing a caller sees except the removed corruption.

The raycast buffer `hits` stays a shared field. Allocating it per call would produce garbage every physics step, and it does not need isolating. In both sweeps, once a nested call returns, such as `d.CheckCollisionX` or `d.CheckCollisionY`, the rest of that iteration reads only locals and `d`. The next iteration refills the buffer with a fresh `RaycastNonAlloc`. With the carry deferred, the vertical loop never calls a sweep on its own object at all. I write this down in a comment on the buffer, because it is the invariant that makes sharing it safe.

There is a smaller wart in the same lines. The dedupe check is written as `prevCollider == -1 || prevCollider != hits[...].collider.GetInstanceID()`, and it runs before the `hitCount != 0` check. Once a ray has hit something, a later miss still reads `hits[0]` or `hits[toUse]`, which holds the previous ray's stale result. Nothing breaks only because the inner `hitCount` test then fails. I swap the two conditions, so the hit is confirmed before the buffer is read and the marker comparison comes second. The braces stay where they are. Because the local marker starts at -1 and no instance id is -1, the `== -1` clause becomes redundant and goes. In the vertical sweep `toUse` is 1 only when `hitCount > 1`, so the reordered check reads a valid slot there too.

Edge cases. The bouncy branch `break`s before any carry is recorded, so landing on a moving bouncy pad behaves as before. `CheckCollisionX` already skips its fan when the carry velocity is below 0.001 in magnitude, and then writes it straight back to `velocity.x`, so tiny carries behave as they do now. `groundPercentage` still reads the public `rayCount` and `numRayHit` fields. Those stay fields, and the horizontal sweep uses its own local `rayCount`, so the carry cannot disturb them. `ranUp` and `ranDown` are unchanged and still guard the vertical recursion.

In the example above, the new code gives this. Ray 0 gets gap -(0.5 - 0.5) = 0, sets `velMag` to 0 and records a carry of 0.05. Rays 1 to 3 hit the same platform and are skipped by the local marker, with `width` still 3 and `thickness` still 0.5. After the fan, `velocity.y` is 0 and `CheckCollisionX(0.05)` runs once, leaving `velocity.x` at 0.05 unless a wall clips it. `objectDelta.y` stays 0. The object stands on the platform and moves with it, which is the intended behaviour.

A test should place a box wider than one unit on a sideways-moving, non-pushable platform. It should assert that after `CheckCollisionY` with a small downward velocity, `objectDelta.y` is zero, `velocity.y` is zero and `velocity.x` equals the platform's x velocity. A second test should stack a pushable on a moving pushable and check that the lower object's vertical result is identical whether or not the upper one is carried. A third should run a horizontal sweep into open space after a hit in the same fan and confirm it reads nothing stale.

Nothing public changes shape. `CheckCollisionX` and `CheckCollisionY` keep their signatures and return values, and the public state fields keep their names. Every caller that sets `actor`, `isBouncy`, `bounceForce`, `isPlatform` or `IsKinematic` gets the same results. The only caller-visible difference is that `velocity.x` is updated by the carry after `velocity.y` rather than before, within the same call.

@@ -41,10 +41,10 @@
 		public bool ranUp, ranDown;
 
 		public int raysPerUnit = 1;
+		// Raycast results are shared between sweeps. No sweep reads them after a nested call
+		// returns, so a nested sweep reusing them is harmless. All other sweep state lives in
+		// locals, so CheckCollisionX and CheckCollisionY can be re-entered safely.
 		private RaycastHit2D[] hits = new RaycastHit2D[5];
-		float width, thickness, gap;
-		Vector3 origin;
-		int hitCount;
 		bool gravityEnabled = true;
 		float drag = 10f; // meters per second
 
@@ -86,7 +86,6 @@
 			}
 		}
 
-		private int prevCollider = -1;
 		private int prevColliderUp = -1;
 
 		public void CheckCollision()
@@ -101,6 +100,13 @@
 		{
 			float dir = Mathf.Sign(velX);
 			float velMag = velX;
+
+			// Sweep state is local, so a nested sweep (a push, or a carry from CheckCollisionY)
+			// cannot change the fan spacing, thickness or skipped collider of this one.
+			float width, thickness, gap;
+			Vector3 origin;
+			int hitCount;
+			int prevCollider = -1;
 
 			for (int i = 0; i < myCollider.Length; i++)
 			{
@@ -130,10 +136,12 @@
 							Debug.DrawRay(origin, new Vector2(dir, 0f) * hits[0].distance, dir == -1f ? Color.magenta : Color.blue);
 						}
 
-						// prevCollider skips rays that hit the same collider as the ray before. It
-						// is reset to -1 when the method ends, so each call starts fresh.
-						if (prevCollider == -1 || prevCollider != (hits[0].collider.GetInstanceID())) {
-							if (hitCount != 0 && hits[0].collider != null) {
+						// A ray that missed is rejected before the buffer is read, since the buffer
+						// still holds an earlier ray's results. prevCollider then skips rays that
+						// hit the same collider as the ray before. It is a local starting at -1,
+						// so each call starts fresh and nested calls keep their own.
+						if (hitCount != 0 && hits[0].collider != null) {
+							if (prevCollider != hits[0].collider.GetInstanceID()) {
 								prevCollider = hits[0].collider.GetInstanceID();
 
 								DynamicObject d = PhysicsObjectManager.GetDynamicObject(hits[0].collider.gameObject.GetInstanceID());
@@ -209,8 +217,6 @@
 				}
 			}
 
-			prevCollider = -1;
-
 			// The clipped value is written back and also returned, so a pusher higher up the
 			// recursion can read how far this object really moved.
 			velocity.x = velMag;
@@ -241,6 +247,16 @@
 			}
 
 			float velMag = velY;
+
+			// Sweep state is local, as in CheckCollisionX. A horizontal carry from a moving
+			// object underneath is recorded here and applied once the fan is finished, so it
+			// cannot disturb the rays that are still to be cast.
+			float width, thickness, gap;
+			Vector3 origin;
+			int hitCount;
+			int prevCollider = -1;
+			bool carried = false;
+			float carryX = 0f;
 
 			for (int i = 0; i < myCollider.Length; i++)
 			{
@@ -293,8 +309,10 @@
 						}
 					}
 
-					if (prevCollider == -1 || prevCollider != (hits[toUse].collider.GetInstanceID())) {
-						if (hitCount != 0 && hits[toUse].collider != null) {
+					// The hit is confirmed before the buffer is read, then repeated colliders are
+					// skipped.
+					if (hitCount != 0 && hits[toUse].collider != null) {
+						if (prevCollider != hits[toUse].collider.GetInstanceID()) {
 							prevCollider = hits[toUse].collider.GetInstanceID();
 
 							// Get the collider
@@ -394,10 +412,13 @@
 											}
 
 											// An object riding a horizontally moving one is
-											// carried through CheckCollisionX, which overwrites
-											// velocity.x.
-											if (d.velocity.x != 0)
-												CheckCollisionX(d.velocity.x);
+											// carried through CheckCollisionX once the fan is
+											// done, which overwrites velocity.x. If several
+											// moving objects are hit, the last one wins.
+											if (d.velocity.x != 0) {
+												carried = true;
+												carryX = d.velocity.x;
+											}
 										}
 									} else {
 										velMag = gap;
@@ -421,9 +442,11 @@
 			if (rayCount != 0)
 				groundPercentage = numRayHit / (rayCount + 1);
 
-			prevCollider = -1;
-
 			velocity.y = velMag;
+
+			// The carry runs after the vertical sweep, so it never interrupts a half-finished fan.
+			if (carried)
+				CheckCollisionX(carryX);
 
             return velMag;
 		}
